The graduation export always covers every school year from 2009 up to the session's year. Someone who needs only the last one or two years gets the whole history and has to trim the file by hand, which also leaves the year range in the header record and the trailer's line count wrong.

Let the user choose the first and last school year on the export page. The whole range stays preselected on each visit, so an untouched page exports what it does today. If the chosen years hold nothing to export, show a message on the page instead of running a query and sending a file.

The range of the export is fixed in the click handler. The loop starts at 2009 and ends at the year taken from the session, and nothing the user does on the page can move either end. The session year is a setting the rest of the program probably relies on, so switching it just to shorten a file is a poor workaround, and it would only move the upper end anyway.

Trimming the finished file is worse than it sounds. The header record carries a range computed from lowestYear and highYear, and the file's opening comment says the trailer holds the line count. Deleting rows by hand makes both of them wrong. The selection therefore has to happen before the rows are fetched, so that the header and the trailer come out of the same narrowed set.

The natural place to narrow is the loop itself. It already goes year by year and contributes one SELECT per qualifying year, so changing its two bounds is enough. I could instead fetch everything and skip rows by their Year value while writing, but then the header range would need separate correction and the count of rows would no longer match what is written. Tighter bounds avoid both problems and also query fewer tables.

The choice needs two lists on the page. I create them in code, in Page_Init, on every request. That timing matters: a control that exists by the end of initialisation gets its posted value back before the click handler runs, whereas one created in the handler would not. The entries are filled before the lists join the page, so they are rebuilt each time and do not have to travel in view state.

I put the lists in pnl_notindistrict, which by its name is the panel shown outside a district and probably the one holding the account boxes. One thing has to be checked in the markup: ASP.NET refuses to add controls to a container that has inline code blocks in it. If that panel has any, the lists need a plain container there instead.

Each list runs from 2009 to the session's year and shows a year as a pair, for example 2019-2020 with the value 2019. That matches the header, which prints the high year plus one as the end of its range. The first list preselects 2009 and the last list preselects the session's year, so an untouched page produces exactly the bounds the loop has now.

Take a session year of 2020 with data from 2015 onward. Today the loop visits 2009 through 2020, lowestYear ends at 2015, highYear at 2020, and the header says 2015-2021. With the new lists left alone, firstYear is 2009 and lastYear is 2020, and the result is the same. If the user picks 2018 and 2019, the loop makes two passes, lowestYear becomes 2018, highYear becomes 2019, and the header says 2018-2020.

The inverted starting values still work once they follow the chosen range. lowestYear starts at lastYear and highYear at firstYear, and each pass with data pulls them into place. If only the last chosen year has data, lowestYear already equals it and highYear rises to it, which is correct. If the user picks 2015 to 2017 and 2015 has no data, the header reads 2016-2018, so it describes the data found and not the request.

Narrowing makes an old edge case much easier to reach. When no year qualifies, sqlQuery is still an empty string when the sort clause is appended, so what goes to the database is just " ORDER BY Year DESC, LastName, FirstName;". That is not a valid statement and probably surfaces as an error. Until now it took a missing session year or a building with no data at all; with lists, picking one empty year is enough.

So I check for an empty sqlQuery before the sort clause is added, set a message and return. The same check covers a first year later than the last one, because the loop then makes no passes, and it covers a missing session year, where the conversion gives 0, the lists are empty and the fallbacks of 2009 and 0 again give no passes. One message mentions both the lack of data and the order of the years. I prefer that to silently swapping the two values, which would export something the user did not ask for.

Returning early has a consequence for the temp file. At present it is created and opened before the loop, so leaving in the middle would strand an open writer and an empty file on disk. I move the creation to just before the header record is written. The early exit then has nothing to clean up, and a query that fails no longer leaves a temp file behind either.

I deliberately do not store the years alongside the account preferences. A remembered last year of 2019 would quietly leave out 2020 once the session moves on, and the user would have little reason to notice. Starting from the full range on each visit is the safer default, and a remark beside Save_Prefs records that the omission is intended. The account boxes are still saved before the years are examined, even when the export then stops with the message.

The message label has view state switched off, so it disappears on the next rendered postback. One limit remains: a successful export replaces the response with a file, so the browser keeps showing the old page, and a message from an earlier failed attempt stays visible beside the new download. The wording speaks about the chosen years, so it should not mislead much, and curing it would need client script that I do not think this deserves.

A test should pin down a few things. With the lists untouched, the file must match the present one for the same session year. With 2018 and 2019 chosen, only those years' rows may appear, the header must say 2018-2020 when both have data, and the trailer must count the narrowed rows plus two. A reversed pair and a range without data must both show the message, send no download and leave no temp file. A session without a year must still render the page, with both lists empty.

@@ -1,6 +1,8 @@
 /*
  * Exports a tab-delimited graduation file for the current building, covering every school year
- * from 2009 up to the session's year whose data and student table exist. The export click first
+ * from 2009 up to the session's year whose data and student table exist. Two year lists, built in
+ * Page_Init on every request, let the user narrow that range; when no year in it qualifies, a
+ * message is shown on the page and no file is sent. The export click first
  * saves the three account text boxes as preferences and then joins one SELECT per qualifying year
  * with UNION. It writes a header record, one detail record per student and a trailer holding the
  * line count to a temp file, then streams that file back as a download. Page_Load registers the
@@ -22,6 +24,33 @@
 
 public partial class student_tracker : System.Web.UI.Page
 {
+    // First school year the export can cover; both year lists start here.
+    private const int FirstExportYear = 2009;
+
+    private DropDownList lst_export_first_year;
+    private DropDownList lst_export_last_year;
+    private Label lbl_export_message;
+
+    protected void Page_Init(object sender, EventArgs e)
+    {
+        // The lists are rebuilt on every request, and this early, so that the posted choices are
+        // back in place before the click handler runs.
+        int sessionYear = GetSessionYear();
+
+        // The preselected entries span the whole range, so an untouched page exports every year.
+        lst_export_first_year = CreateYearList("lst_export_first_year", sessionYear, FirstExportYear);
+        lst_export_last_year = CreateYearList("lst_export_last_year", sessionYear, sessionYear);
+
+        AddYearChoice("First school year:", lst_export_first_year);
+        AddYearChoice("Last school year:", lst_export_last_year);
+
+        // Without view state the message is gone again on the next rendered postback.
+        lbl_export_message = new Label();
+        lbl_export_message.ID = "lbl_export_message";
+        lbl_export_message.EnableViewState = false;
+        pnl_notindistrict.Controls.Add(lbl_export_message);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A full postback is needed because the click handler replaces the whole response with a
@@ -65,22 +94,18 @@
         string actCode = Lic_Specs.GetClientBuildingACTCode();
         int building_number = Convert.ToInt32(Lic_Specs.CurrentBuildingSpecs().lic_Number);
         string fileName = Lic_Specs.CurrentBuildingSpecs().lic_DistNum + "_StudentTracker.txt";
-        // GetTempFileName creates an empty, uniquely named file; FileMode.Create below truncates
-        // and reuses it.
-        string tempFile = Path.GetTempFileName();
-
-        StreamWriter sw = new StreamWriter(new FileStream(tempFile, FileMode.Create));
         string sqlQuery = "";
 
-        // Convert turns a missing session entry into 0, and with 0 the loop below runs no passes.
-        int SchoolSpecsYearEndingYear = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
-        // The bounds start inverted (lowest at the top year, highest at 2009) so the first year
-        // with data moves each into place; with no qualifying year they stay at the session year
-        // and 2009.
-        int lowestYear = SchoolSpecsYearEndingYear;
-        int highYear = 2009;
-
-        for (int endingYear = 2009; endingYear <= SchoolSpecsYearEndingYear; endingYear++)
+        // With a missing session year the lists are empty and the fallbacks are 2009 and 0, so the
+        // loop below runs no passes. The same happens when the first year is after the last.
+        int firstYear = GetSelectedYear(lst_export_first_year, FirstExportYear);
+        int lastYear = GetSelectedYear(lst_export_last_year, GetSessionYear());
+        // The bounds start inverted (lowest at the last chosen year, highest at the first) so the
+        // years with data move each into place; with no such year they stay as they start.
+        int lowestYear = lastYear;
+        int highYear = firstYear;
+
+        for (int endingYear = firstYear; endingYear <= lastYear; endingYear++)
         {
             if (SqlGenericFunctions.DoesSchoolYearDataExist(Convert.ToInt16(endingYear)))
             {
@@ -135,6 +160,15 @@
             }
         }
 
+        // No year in the chosen range qualified, so there is no SELECT to run. Stay on the page
+        // and say so instead of sending a file.
+        if (sqlQuery.Length == 0)
+        {
+            lbl_export_message.Text = "There is no student data to export for the chosen school years. " +
+                "Please check that the first school year is not after the last one.";
+            return;
+        }
+
         // Sorts the whole union by its output aliases: newest year first, then last and first
         // name.
         sqlQuery += " ORDER BY Year DESC, LastName, FirstName;";
@@ -145,6 +179,11 @@
         // The range spans the years with data and ends at the high year plus one: years 2015
         // through 2020 give 2015-2021.
         string startAndEndingYear = lowestYear.ToString() + "-" + (highYear + 1).ToString();
+
+        // Created only now, so that leaving early above strands no file. GetTempFileName creates
+        // an empty, uniquely named file; FileMode.Create truncates and reuses it.
+        string tempFile = Path.GetTempFileName();
+        StreamWriter sw = new StreamWriter(new FileStream(tempFile, FileMode.Create));
 
         // Header record: six filled fields, then 22 empty ones, 28 tab-separated fields in all to
         // match the detail and trailer width, ending in CRLF.
@@ -303,6 +342,63 @@
     }
 
     /// <summary>
+    /// Convert turns a missing session entry into 0, which leaves the year lists empty.
+    /// </summary>
+    private int GetSessionYear()
+    {
+        return Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
+    }
+
+    /// <summary>
+    /// Lists the school years from FirstExportYear through lastYear. An entry reads 2019-2020 and
+    /// has the value 2019, the number the export loop works with.
+    /// </summary>
+    private DropDownList CreateYearList(string id, int lastYear, int selectedYear)
+    {
+        DropDownList list = new DropDownList();
+        list.ID = id;
+
+        for (int year = FirstExportYear; year <= lastYear; year++)
+        {
+            ListItem item = new ListItem(year.ToString() + "-" + (year + 1).ToString(), year.ToString());
+            item.Selected = (year == selectedYear);
+            list.Items.Add(item);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Puts a captioned year list on its own row at the end of the panel.
+    /// </summary>
+    private void AddYearChoice(string caption, DropDownList list)
+    {
+        Label label = new Label();
+        label.Text = caption;
+        label.AssociatedControlID = list.ID;
+
+        Panel row = new Panel();
+        row.Controls.Add(label);
+        row.Controls.Add(new LiteralControl(" "));
+        row.Controls.Add(list);
+        pnl_notindistrict.Controls.Add(row);
+    }
+
+    /// <summary>
+    /// An empty list has no selected value; the default year is used then.
+    /// </summary>
+    private int GetSelectedYear(DropDownList list, int defaultYear)
+    {
+        int year;
+        if (int.TryParse(list.SelectedValue, out year))
+        {
+            return year;
+        }
+
+        return defaultYear;
+    }
+
+    /// <summary>
     /// Defaults apply when nothing has been saved yet: a fixed account code, the first building's
     /// name for the account and the current building's name for the school.
     /// </summary>
@@ -314,7 +410,8 @@
     }
 
     /// <summary>
-    /// Keys must match those in Load_Prefs, or saved values are never read back.
+    /// Keys must match those in Load_Prefs, or saved values are never read back. The chosen school
+    /// years are left out on purpose: a remembered last year would silently drop newer years.
     /// </summary>
     protected void Save_Prefs()
     {
